The three readers built on the shared code/dataType/data reply envelope each repeat the same acceptance check: a missing reply or a nonzero code is a failure. The control-board serial number reader and the hash chart reader are identical copies. That rule should live in one place, so a future change to what counts as an accepted reply cannot leave one reader behind. Every reader's results must stay exactly as they are today.

HashBoardSN, CtrlBoardSN and HashChart all start the same way. Each parses the reply through StandardType.jsonToObj, rejects it when it is null, and rejects it again when code is not 0. HashBoardSN signals rejection with null, and the other two signal it with an empty string. CtrlBoardSN and HashChart go further and are line-for-line identical: after the two checks, both return _Key.data.Trim(). StandardType exists to be the shared envelope, yet it only wraps the JsonMapper call. So "what is an accepted reply" is written out three times, and two whole readers are the same code under different names.

I want StandardType to own that rule. It gets acceptedReply, which returns the parsed Key when it exists and its code is 0, and null otherwise. On top of that it gets trimmedData, which returns "" when acceptedReply gives null and reply.data.Trim() otherwise. HashBoardSN then uses acceptedReply and keeps its own null return. CtrlBoardSN and HashChart each shrink to a single call to trimmedData.

The code suggests a shortcut: HashChart could simply call CtrlBoardSN.jsonToObj. That would tie the chart reader to the serial number reader for no reason beyond the coincidence that their rules match. A helper on the envelope type states the real relationship: both read the same envelope the same way. I also considered a helper that returns data itself, or null on failure, so HashBoardSN could use it too. That would change behaviour when a reply has code 0 but no data. Today HashBoardSN throws on reply.data.ToString() and CtrlBoardSN throws on _Key.data.Trim() in that case. A data-or-null helper would quietly turn both into a null or empty result. Returning the Key instead keeps those dereferences exactly where they are, so the same NullReferenceException still comes out of the same readers.

Because nothing else changes, the outcomes should be identical in every case. For a reply of code 0 with data "  CB123 \n", CtrlBoardSN gives "CB123" today, and trimmedData gives the same. For code 1, both HashChart and CtrlBoardSN give "" before and after. HashBoardSN given code 2 returns null before and after. For code 0 with data "SN:0:ABC\nSN:1:DEF", it still builds {0: ABC, 1: DEF}, and a repeated key still makes Dictionary.Add throw. A LitJSON parse error still escapes from jsonToObj, which acceptedReply calls without catching anything. The existing doc comments on CtrlBoardSN and HashChart describe the empty-string behaviour and stay true. StandardType.jsonToObj itself stays, since other code may well call it directly.

A test should pin down four things for CtrlBoardSN and HashChart: an accepted reply with padded data, a nonzero code, and a JSON null reply, which should give the trimmed data, "", and "" respectively. The fourth is a code-0 reply with null data, which should still throw. For HashBoardSN, a nonzero code should still return null.

@@ -104,6 +104,26 @@
         public static Key jsonToObj(string jString) {
             return JsonMapper.ToObject<Key>(jString);
         }
+
+        /// <summary>
+        /// The parsed envelope when it exists and its code is 0; null for a missing reply or a
+        /// nonzero code.
+        /// </summary>
+        public static Key acceptedReply(string jString) {
+            Key reply = jsonToObj(jString);
+            if (reply == null || reply.code != 0) return null;
+            return reply;
+        }
+
+        /// <summary>
+        /// data of an accepted reply with surrounding whitespace trimmed, or an empty string for a
+        /// missing reply or a nonzero code. Shared by CtrlBoardSN and HashChart.
+        /// </summary>
+        public static string trimmedData(string jString) {
+            Key reply = acceptedReply(jString);
+            if (reply == null) return "";
+            return reply.data.Trim();
+        }
     }
 
     internal class HashBoardSN {
@@ -115,9 +135,8 @@
         /// </summary>
         public static Dictionary<string, string> jsonToObj(string jString) {
             Dictionary<string, string> jbankSN = new Dictionary<string, string>();
-            StandardType.Key reply = StandardType.jsonToObj(jString);
+            StandardType.Key reply = StandardType.acceptedReply(jString);
             if (reply == null) return null;
-            if (reply.code != 0) return null;
             string[] lineStrs = reply.data.ToString().Replace("SN:", "").Split('\n');
             foreach (String s in lineStrs) if (s.Length > 1){
                 string[] parts = s.Split(':');
@@ -176,10 +195,7 @@
         /// tell either case from a reply whose data is blank after trimming.
         /// </summary>
         public static string jsonToObj(string jString) {
-            StandardType.Key _Key = StandardType.jsonToObj(jString);
-            if (_Key == null) return "";
-            if (_Key.code != 0) return "";
-            return _Key.data.Trim();
+            return StandardType.trimmedData(jString);
         }
     }
 
@@ -189,10 +205,7 @@
         /// data with surrounding whitespace trimmed.
         /// </summary>
         public static string jsonToObj(string jString) {
-            StandardType.Key _Key = StandardType.jsonToObj(jString);
-            if (_Key == null) return "";
-            if (_Key.code != 0) return "";
-            return _Key.data.Trim();
+            return StandardType.trimmedData(jString);
         }
     }
 
